The DAO tests only ever look at page 1, always with a page size large enough to hold every row. The query tests never look at the reported total at all. A paging offset that is off by one page would go unnoticed, and so would a total that counts only the rows on the current page. The same is true of a query page that repeats or drops rows between pages. The tests should pin down paging past page 1, the exact last-page boundary, and the totals that the query methods report, for all four inspection DAOs.

Each of the four tests saves rows under fresh GUIDs and reads them back through a list, a paged list, sometimes a filtered query, and a single lookup. Every paged call asks for page 1. In the annual plan test the page size is `count`, the size of the full listing. The monthly and consigned tests use `monthly + 10` and `consigned + 10`, and the inspect task test again uses `count`. The query calls, `QueryMonthlyPlansWithPage(1, 10, c)` and `QueryInspectTasksWithPage(1, 10, c)`, only ever match three or four rows for the fresh car model, so they too fit on page 1 every time.

So the paging arithmetic is never exercised. Suppose a DAO computes its skip as `page * size` instead of `(page - 1) * size`. Page 1 would then come back empty, which would be caught. But a DAO that clamps the page, or ignores the page number completely and always returns the first `size` rows, would pass every current assertion. The same holds if page 2 overlaps page 1 because the DAO sorts nothing. Nothing asks for page 2.

The query totals are in a similar position. `TotalCount` is asserted only on the unfiltered `Get...WithPage` calls. For the query methods the tests only project IDs. A query that reports the size of the returned page as its total would look fine, even though a screen driving a pager from it would show one page forever.

I want to close these gaps without disturbing the existing checks, and I want to keep the file's approach of computing expected totals from the DAO's own listing. Other rows share the tables, so I cannot know absolute numbers for the unfiltered lists. I can know exact numbers for anything narrowed by the fresh car model.

For the unfiltered paged lists, the cleanest edge test uses page size 1. If the listing holds `n` rows of the right type, then page `n` of size 1 must hold exactly one row, and page `n + 1` must be empty. That pins the skip arithmetic at the last row, where an off-by-one shows up, and it does not depend on how many unrelated rows exist. The `n` is always at least 1 because each test has just saved a row of that type. For the typed DAOs I also check that the single row on the last page has the right `Type` ("0" for monthly, "1" for consigned). That extends the existing `Assert.All` type filter to a page other than the first. I also check that the last page still reports `TotalCount` equal to `n`, so the total does not shrink on later pages.

For the annual plans I also ask for page 2 at the existing size `count`. It must be empty, because page 1 at that size already holds everything, and it must still report `count` as its total. For the inspect tasks the page-size-1 boundary is enough, placed right after the existing total check. There `count` is taken before `second` is deleted, so it still matches the table.

The query methods are where exact numbers are possible. For the monthly plans, querying the fresh car with `IsIncludeConsign` matches `first`, `consign`, `undated` and `later`, four plans. With two per page, pages 1 and 2 must each hold two plans, and both must report a total of 4. Together they must give the four IDs, and page 3 must be empty. Comparing the union of the two pages, sorted by ID, against the existing `ids` helper also catches a DAO whose order is unstable between calls, since an overlap would drop one plan from the union.

I also want the total to follow the filters, not just the page. Without `IsIncludeConsign` the same car matches three plans, so the total at page size 2 must be 3 even though page 1 shows only two. With `FinishDatePlanLeft` Day(1) and `FinishDatePlanRight` Day(10), only `first` and `consign` match, so a page size of 1 must report a total of 2.

The inspect tasks work the same way. The fresh car has three tasks, so two per page gives two on page 1 and one on page 2, both pages report 3, and page 3 is empty. `SourceType` "A" matches `first` and `undated`, so page size 1 must report a total of 2. I build the query item directly with `Status` and `SourceType` set to "-1", the values the existing `query` helper fills in. I leave `DeviceID` and `ResponsibleID` unset, as the `Status = "2"` case already does. The existing case with `SourceType = "A"` returns both `first`, which has a device, and `undated`, which has none, which shows that a null `DeviceID` adds no filter. I do not route this through the `query` helper because it returns only sorted IDs and drops the page object that carries `TotalCount`.

I am assuming the query methods return the same paged collection type as the `Get...WithPage` methods, which exposes `TotalCount` and enumerates the items. That is probably so, since both families are named `...WithPage` and the query results are already enumerated with `Select`. I use `var` for these results so the test does not name the type. `Concat` comes from LINQ, which the file already imports. `Assert.Single` returns the element, so I can check its `Type` in the same statement.

Here is one concrete example. Take the monthly query at page 2, size 2, for this run's car with consign included. With the skip and total right, the page holds the two plans that page 1 did not, and it reports 4. Now suppose a DAO that ignores the page number. Page 2 would return the same two plans as page 1. The union would have two IDs instead of four, and the new assertion fails where every existing one passes.

A second example is the annual list with, say, 37 plans. Page 37 at size 1 holds one plan and page 38 is empty. A DAO that skips `page * size` would return nothing on page 37 and fail the `Single` check.

One edge is row counts moving under the test. xUnit runs the tests of one class sequentially, and the existing totals already assume nothing else writes these tables mid-test, so the new checks take on no new risk. Another edge is the monthly boundary check sitting before `later` changes type. `monthly` is read from the listing just before and stays valid until then.

Finally, the header comment says the rows are read back through list, page, query and single lookups. I extend it with a sentence saying paging is checked past page 1 at its edges, so the comment describes what the tests now pin down. No existing assertion is removed or relaxed. Every check keeps its values, and the new ones only add pages and totals alongside them.

@@ -4,6 +4,8 @@
  * Rows from other tests and earlier runs stay in the tables, so expected totals come from the
  * DAO's own listing taken just before, and queries are narrowed by a fresh car model that no other
  * row can have. Dates come from Day, a fixed month, so every range check has known bounds.
+ * Paging is checked past page 1 as well: the last page holds the remainder, the page after it is
+ * empty, and every page, filtered or not, reports the same total.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,14 @@
             int count = dao.GetAnnualPlans().Count();
             Assert.Equal(count, dao.GetAnnualPlansWithPage(1, count).TotalCount);
             Assert.Contains(dao.GetAnnualPlansWithPage(1, count), p => p.ID == id);
+            // Page 2 of the same size starts past the last plan, so it is empty but still reports
+            // the full total.
+            var afterAnnual = dao.GetAnnualPlansWithPage(2, count);
+            Assert.Empty(afterAnnual);
+            Assert.Equal(count, afterAnnual.TotalCount);
+            // With one plan per page, page count holds the last plan and page count + 1 is empty.
+            Assert.Single(dao.GetAnnualPlansWithPage(count, 1));
+            Assert.Empty(dao.GetAnnualPlansWithPage(count + 1, 1));
             Assert.NotNull(dao.GetAnnualPlan(id));
 
             dao.DeleteAnnualPlan(id);
@@ -67,6 +77,12 @@
             var page = dao.GetMonthlyPlansWithPage(1, monthly + 10);
             Assert.Equal(monthly, page.TotalCount);
             Assert.All(page, p => Assert.Equal("0", p.Type));
+            // Paging filters by type before it skips: with one plan per page, page monthly holds
+            // the last type "0" plan, reports the same total, and the page after it is empty.
+            var lastMonthly = dao.GetMonthlyPlansWithPage(monthly, 1);
+            Assert.Equal(monthly, lastMonthly.TotalCount);
+            Assert.Equal("0", Assert.Single(lastMonthly).Type);
+            Assert.Empty(dao.GetMonthlyPlansWithPage(monthly + 1, 1));
 
             // Both sides are sorted by ID, so only which plans match is compared, not the order
             // the query returns.
@@ -79,6 +95,23 @@
             // and undated do not.
             Assert.Equal(ids(new[] { first, consign }), query(new SYRIROPlanQueryItem { CarModel = car, IsIncludeConsign = true, FinishDatePlanLeft = Day(1), FinishDatePlanRight = Day(10) }));
 
+            // Query pages split the matches: with two plans per page the four plans of the car
+            // fill pages 1 and 2 without overlap, each page reports the total of 4, and page 3 is
+            // empty.
+            SYRIROPlanQueryItem allPlans = new SYRIROPlanQueryItem { CarModel = car, IsIncludeConsign = true };
+            var planPage1 = dao.QueryMonthlyPlansWithPage(1, 2, allPlans);
+            var planPage2 = dao.QueryMonthlyPlansWithPage(2, 2, allPlans);
+            Assert.Equal(4, planPage1.TotalCount);
+            Assert.Equal(4, planPage2.TotalCount);
+            Assert.Equal(2, planPage1.Count());
+            Assert.Equal(2, planPage2.Count());
+            Assert.Equal(ids(new[] { first, consign, undated, later }), planPage1.Concat(planPage2).Select(p => p.ID).OrderBy(p => p).ToArray());
+            Assert.Empty(dao.QueryMonthlyPlansWithPage(3, 2, allPlans));
+            // The total follows the filters, not the page size: three type "0" plans without
+            // consigns, and two plans inside the Day(1) to Day(10) range.
+            Assert.Equal(3, dao.QueryMonthlyPlansWithPage(1, 2, new SYRIROPlanQueryItem { CarModel = car }).TotalCount);
+            Assert.Equal(2, dao.QueryMonthlyPlansWithPage(1, 1, new SYRIROPlanQueryItem { CarModel = car, IsIncludeConsign = true, FinishDatePlanLeft = Day(1), FinishDatePlanRight = Day(10) }).TotalCount);
+
             // A save can change Type, moving the plan from the monthly list to the consigned one.
             later.Type = "1";
             dao.SaveMonthlyPlan(later);
@@ -101,6 +134,12 @@
             Assert.Equal(consigned, page.TotalCount);
             Assert.All(page, p => Assert.Equal("1", p.Type));
             Assert.Contains(page, p => p.ID == id);
+            // With one consigned inspection per page, page consigned holds the last one and
+            // reports the same total, and the page after it is empty.
+            var lastConsigned = dao.GetConsignIPsWithPage(consigned, 1);
+            Assert.Equal(consigned, lastConsigned.TotalCount);
+            Assert.Equal("1", Assert.Single(lastConsigned).Type);
+            Assert.Empty(dao.GetConsignIPsWithPage(consigned + 1, 1));
             Assert.Equal("C", dao.GetConsignIP(id).CarModel);
 
             dao.DeleteConsignIP(id);
@@ -141,11 +180,30 @@
             // A car model no task has gives an empty page.
             Assert.Empty(query(new SYRIROTaskQueryItem { CarModel = NewID() }));
 
+            // Query pages split the matches: two tasks per page put two of the car's three tasks
+            // on page 1 and the third on page 2, every page reports the total of 3, and page 3 is
+            // empty.
+            SYRIROTaskQueryItem allTasks = new SYRIROTaskQueryItem { CarModel = car, Status = "-1", SourceType = "-1" };
+            var taskPage1 = dao.QueryInspectTasksWithPage(1, 2, allTasks);
+            var taskPage2 = dao.QueryInspectTasksWithPage(2, 2, allTasks);
+            Assert.Equal(3, taskPage1.TotalCount);
+            Assert.Equal(3, taskPage2.TotalCount);
+            Assert.Equal(2, taskPage1.Count());
+            Assert.Single(taskPage2);
+            Assert.Equal(ids(new[] { first, second, undated }), taskPage1.Concat(taskPage2).Select(t => t.ID).OrderBy(t => t).ToArray());
+            Assert.Empty(dao.QueryInspectTasksWithPage(3, 2, allTasks));
+            // The total follows the filters: SourceType "A" matches first and undated even with
+            // one task per page.
+            Assert.Equal(2, dao.QueryInspectTasksWithPage(1, 1, new SYRIROTaskQueryItem { CarModel = car, Status = "-1", SourceType = "A" }).TotalCount);
+
             second.Status = "3";
             dao.SaveInspectTask(second);
             Assert.Equal("3", dao.GetInspectTask(second.ID).Status);
             int count = dao.GetInspectTasks().Count();
             Assert.Equal(count, dao.GetInspectTasksWithPage(1, count).TotalCount);
+            // With one task per page, page count holds the last task and page count + 1 is empty.
+            Assert.Single(dao.GetInspectTasksWithPage(count, 1));
+            Assert.Empty(dao.GetInspectTasksWithPage(count + 1, 1));
             // The listed task's Responsible must resolve to the operator saved with first.
             Assert.Equal(responsible, dao.GetInspectTasks().Single(t => t.ID == first.ID).Responsible.ID);
             dao.DeleteInspectTask(second.ID);
